When a room's content data is malformed, loading it fails with errors that say nothing about the room. A Width or Height that is not a number surfaces as a bare format error. A row with too many tiles becomes an index-out-of-range error. A null entry becomes a null reference error. A row that is too short is accepted silently and leaves empty tiles behind. Loading should instead stop with a content-load error that says what is wrong and where: which dimension, which entry, which row and column. Broken room data can then be found and fixed without a debugger.

The reader takes Width and Height as strings and converts them with Convert.ToInt32 in two places: once to size the two-dimensional tiles array and once to size the flat array. It then reads Width*Height+Width entries and walks them. An entry whose tileType equals "LineENDINGstring" moves to the next row. Any other entry is stored at tiles[lwhinc, lwhtil]. Each row is supposed to hold exactly Height tiles followed by one marker. Nothing checks that the data keeps to that layout.

This causes several failures. If Width is "2x", Convert.ToInt32 throws a FormatException that names neither the room nor the field. A negative dimension produces an overflow or an array-size exception. If ReadObject yields a null entry, or an entry without a tileType, the CompareTo call throws a NullReferenceException. If a row holds more than Height tiles, the store into tiles[lwhinc, lwhtil] throws IndexOutOfRangeException. The worst case is a row with too few tiles followed by its marker. Because the total entry count is fixed, the data still reads to the end without error, and the cells of that row past the short end simply stay null. The problem then shows up much later, when the game touches the empty cell.

The file already depends on Microsoft.Xna.Framework.Content. That namespace provides ContentLoadException, which is the exception the content pipeline expects a reader to throw for bad data, so I use it for every case and need no new import. I parse each dimension once with int.TryParse into local width and height values, reject anything unparsable or negative, and use those locals for both array sizes. This removes the repeated conversions and puts the offending string in the message. TryParse with no format argument parses integers under the current culture, just as Convert.ToInt32 does, so every value that loads today still loads. The raw strings stay in roomData.Width and roomData.Height exactly as they were read.

In the walking loop, every entry first gets a check for a null entry or a null tileType. The error names the entry index and the total count. When a marker arrives, lwhtil must equal height, otherwise the row ended early. When a tile is about to be stored, both lwhinc < width and lwhtil < height must hold, otherwise a marker is missing. The tile-store message gives the entry index, the row, the column and the room size, which is enough to find the spot in the source data.

I considered rejecting only the cases that crash today and still tolerating short rows. The existing comment says rows carry exactly Height tiles plus a marker, and a short row always leaves a hole. Catching it at load time is therefore the point of the change, not an extra restriction on valid data. I also considered checking after the loop that lwhinc equals width. That check turns out to be unnecessary. Every marker needs exactly height tiles before it, and no run of tiles may exceed height. With exactly width*(height+1) entries, those two rules force exactly width markers and force the last entry to be a marker. The trailing marker still pushes lwhinc one past the last row, unused, so the existing comment stays true.

Take Width "2" and Height "5", which gives 12 entries. Suppose the data holds six tiles, a marker, four tiles and a marker. Today, entry 5 tries tiles[0,5] and throws IndexOutOfRangeException. With the new checks, the same entry raises a ContentLoadException saying entry 5 does not fit in row 0, column 5 of a 2x5 room. Now suppose the data holds four tiles, a marker, six tiles and a marker. Today, the marker at entry 4 is accepted with lwhtil at 4, and the sixth tile of the next row then overflows. With the new checks, the load stops at entry 4 with "row 0 ends after 4 tiles ... expected 5." Width "abc" now reports the invalid Width "abc" instead of a bare format error. Correct data behaves exactly as before.

Tests should cover a well-formed room loading unchanged, including a zero-height room made only of markers. They should also cover a non-numeric dimension, a negative dimension, a null entry, an overlong row and a short row, each raising ContentLoadException rather than another exception type.

@@ -24,14 +24,27 @@
             roomData.Width = input.ReadString();
             roomData.Height = input.ReadString();
 
+            int width;
+            int height;
+
+            // Validate the bounding data before using it to size the tile arrays
+            if (!int.TryParse(roomData.Width, out width) || width < 0)
+            {
+                throw new ContentLoadException("RoomData has an invalid Width \"" + roomData.Width + "\"; expected a non-negative whole number.");
+            }
+            if (!int.TryParse(roomData.Height, out height) || height < 0)
+            {
+                throw new ContentLoadException("RoomData has an invalid Height \"" + roomData.Height + "\"; expected a non-negative whole number.");
+            }
+
             // Create a 2d tile array foreach RoomData object
-            roomData.tiles = new TileData[Convert.ToInt32(roomData.Width), Convert.ToInt32(roomData.Height)];
+            roomData.tiles = new TileData[width, height];
 
             // Reconstruct the flat tile array in order to properly set the 2d array
             TileData[] flatTileArray;
             // Room is read as rows of Height tiles plus one marker each, e.g. Width 2, Height 5
             // gives 12 entries.
-            flatTileArray = new TileData[Convert.ToInt32(roomData.Width) * Convert.ToInt32(roomData.Height) + Convert.ToInt32(roomData.Width)];
+            flatTileArray = new TileData[width * height + width];
 
             // Marks the end of a line in the tile list
             string lineEnder = "LineENDINGstring";
@@ -48,9 +61,21 @@
 
             for (int lwh = 0; lwh < flatTileArray.Length; lwh++)
             {
+                // A missing tile or tile type means the content does not match the RoomData layout
+                if (flatTileArray[lwh] == null || flatTileArray[lwh].tileType == null)
+                {
+                    throw new ContentLoadException("RoomData entry " + lwh + " of " + flatTileArray.Length + " has no tile type.");
+                }
+
                 // Found the end of a line so move to the next vertical cell and reset the horizontal count to zero
                 if (flatTileArray[lwh].tileType.CompareTo(lineEnder) == 0)
                 {
+                    // Every row must hold exactly Height tiles before its marker
+                    if (lwhtil != height)
+                    {
+                        throw new ContentLoadException("RoomData row " + lwhinc + " ends after " + lwhtil + " tiles at entry " + lwh + "; expected " + height + ".");
+                    }
+
                     // Moves to the next row after a marker; the trailing marker leaves this one
                     // past the last row, unused.
                     lwhinc++;
@@ -59,6 +84,10 @@
                 // Copy the flat tile index to the 2d tile index
                 else
                 {
+                    if (lwhinc >= width || lwhtil >= height)
+                    {
+                        throw new ContentLoadException("RoomData entry " + lwh + " (\"" + flatTileArray[lwh].tileType + "\") does not fit in row " + lwhinc + ", column " + lwhtil + " of a " + width + "x" + height + " room; a line marker is missing.");
+                    }
                     roomData.tiles[lwhinc, lwhtil] = flatTileArray[lwh];
                     lwhtil++;
                 }
